How a swipe settles on release depends only on how far the content has moved. A quick, short flick that stops before half a button springs back, and a quick flick back from an uncovered button can reopen it or even run the full-swipe action.

Make release honour a fast horizontal flick. A flick towards a button opens it, and a flick back closes the item, also cancelling a pending full swipe. A flick alone must never trigger the full-swipe action, and flicking an open item shut must not open the opposite button by speed alone. Slow and cancelled drags settle as today.

The place that decides where the content comes to rest is FinishSwiping, and it switches on SwipeState alone. Its own summary states the rule: past half a button opens it, past the full threshold runs the full-swipe action, anything else slides back to zero. Nothing about how the finger was moving at the moment of lift enters that decision, and OnFling, the obvious hook for it, just returns false.

For a slow drag that rule is fine. For a quick one it reads the gesture wrongly in both directions. A flick is short by nature, so the finger often leaves the glass before the content has travelled half a button, and the item springs back although the user clearly threw it open. Going the other way, someone who has uncovered a button and flicks back may lift while the content is still past the halfway point, and the item reopens against the movement.

Suppose the right button is 200 px wide, the density is 3, and the content is at -60 when the finger lifts at -2000 px per second. Today the state is SwipingLeft, because -60 is short of the halfway mark at -100, and the content slides back to zero. With the new rule the flick threshold is 400 dp per second, which is 1200 px per second here, so -2000 counts as a flick to the left and the release is treated as SwipingLeftRightOpen, which uncovers the button.

The opposite example is the content at -150 with the finger lifting at +2000. Today that is SwipingLeftRightOpen and the button opens again. Under the new rule the flick points back towards rest, the release state becomes None, and FinishSwiping takes the path that slides to zero. The same holds for SwipingLeftFull and SwipingRightFull: throwing the content back is the natural way to say "no, don't", so it should cancel the action.

Filling in OnFling looks tempting, but I don't trust the velocity it would deliver. The detector is handed the events that arrive on ContentView, and their coordinates are relative to that view. The view follows the finger, so the finger stays almost still in its own coordinates, and a velocity worked out from them can come out near zero during a fast drag. A flick test built on that would be erratic.

So I keep a VelocityTracker of my own and feed it corrected copies. Each event is copied with MotionEvent.Obtain, shifted by ContentView.TranslationX, added to the tracker and recycled. After the shift the horizontal position is relative to the parent, which does not move with the swipe. Working on a copy matters, because the detector still needs the event untouched. OnFling keeps returning false, with a comment saying why it is not the place for this.

The order inside OnTouch is important. The offset has to be the translation that was in force when the event was dispatched, and the detector's callbacks may move the content while handling that same event. Tracking therefore comes before the detector call. Doing it afterwards would add the newest movement a second time and exaggerate the speed.

The threshold needs some thought too. The platform's minimum fling velocity is low enough that many ordinary lifts would probably count, and then the halfway rule would hardly ever apply. A constant of 400 dp per second asks for a deliberate movement. It goes through DisplayHelper.ConvertDpToPixel, the same helper StartSwipe uses for its 5 dp travel test, so the feel does not depend on density.

Direction is all that FinishSwiping needs, so I reduce the velocity to -1, 0 or 1, and a separate method combines that with SwipeState. With zero it returns SwipeState untouched, which leaves slow releases exactly where they settle now. I prefer this to writing a changed value into SwipeState itself, since that setter notifies on change and a release decision is not a real state of the drag.

A flick must not promote a drag into a full swipe. From SwipingLeft the furthest a flick can reach is SwipingLeftRightOpen, and the mirror case behaves likewise. Full swipes run an action rather than merely showing a button; in the lookup item view, which offers favourite and forget buttons and overrides both full-swipe handlers, speed alone would be a poor reason to run one. If the content is already in a full state and the flick continues outwards, the state passes through and the action runs as it does today.

There is one trap in items with buttons on both sides. Say the right button is open and the user flicks right to close it. The content can easily overshoot zero to, say, +50, where the state is SwipingRight. A naive rule sees a rightward flick in SwipingRight and opens the left button, which is not what was asked for. I record SwipeState in StartSwipe, just before IsSwiping becomes true, while it still holds the resting state. If the drag began in RightOpen, the flick does not open the left side and position decides, so +50 slides back to zero.

A side without a button also needs care, because dragging that way still moves the content and yields SwipingLeft or SwipingRight. The flick rule opens a side only when RightActionButton or LeftActionButton for it exists; otherwise the state stays as it is and the content returns to zero. Cancel is treated as no flick at all. The parent or the system has ended the gesture, the user did not throw anything, so position alone settles it as before.

The tracker's lifetime follows the touch stream. It is obtained on the first event, cleared should a Down arrive while one is still held, and recycled on Up or Cancel. The recycling sits outside the IsSwiping check, since taps and vertical drags are tracked as well and would otherwise hold on to a tracker after they end. It also comes after FinishSwiping, whose argument still needs the velocity.

Tests should pin down the release table: flick out from a short drag, flick back from an open and from a full state, a slow release on each side of halfway, a cancel at high speed, a side with no button, and the overshoot past zero from an open item. For the flick back from a full state, the check should be that neither OnFullSwipeLeft nor OnFullSwipeRight runs. On a device I would also confirm that 400 dp per second feels right, as that number is a judgement and not something the code can prove.

@@ -48,12 +48,25 @@
         /// </summary>
         private const long SwipeAnimationDuration = 100L;
 
+        /// <summary>
+        /// Horizontal speed, in dp per second, from which a release counts as a flick.
+        /// </summary>
+        private const int FlickVelocity = 400;
+
         private GestureDetector _gestureDetector;
         private FrameLayout _leftViewGroup;
         private FrameLayout _rightViewGroup;
         private bool _isActionVisible;
         private ViewSwipeState _swipeState;
         private float _swipeSlop = -1f;
+        /// <summary>
+        /// Held only while a touch on the content view is in progress.
+        /// </summary>
+        private VelocityTracker _velocityTracker;
+        /// <summary>
+        /// Resting state the current swipe began from.
+        /// </summary>
+        private ViewSwipeState _swipeStartState;
         /// <summary>
         /// Taken from an action button's ColorDrawable background and painted behind the content
         /// while that side is uncovered; stays transparent when there is no button or its
@@ -216,6 +229,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Not used to detect flicks: the detector is fed coordinates relative to the content view,
+        /// which moves with the finger, so its velocity is unreliable here. See TrackVelocity.
+        /// </summary>
         public bool OnFling(MotionEvent initialDownMotionEvent, MotionEvent moveMotionEvent, float velocityX, float velocityY)
         {
             return false;
@@ -261,6 +278,7 @@
             bool startSwipe = Math.Abs(dX) > DisplayHelper.ConvertDpToPixel(5, Context);
             if (startSwipe)
             {
+                _swipeStartState = SwipeState;
                 IsSwiping = true;
             }
 
@@ -289,15 +307,18 @@
         {
             if (v == ContentView)
             {
+                // Must run before the detector, whose scroll callback changes the translation.
+                TrackVelocity(e);
                 _gestureDetector.OnTouchEvent(e);
                 UpdateSwipeState();
 
+                bool isRelease = e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel;
                 if (IsSwiping)
                 {
-                    if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+                    if (isRelease)
                     {
                         Parent.RequestDisallowInterceptTouchEvent(false);
-                        FinishSwiping();
+                        FinishSwiping(CalculateFlickDirection(e));
                     }
                     else
                     {
@@ -305,6 +326,12 @@
                     }
                 }
 
+                if (isRelease)
+                {
+                    _velocityTracker.Recycle();
+                    _velocityTracker = null;
+                }
+
                 return true;
             }
 
@@ -336,12 +363,78 @@
         }
 
         /// <summary>
-        /// Maps the state at release to a resting position: past half a button opens it, past the
-        /// full threshold runs the full-swipe action, and anything else slides back to zero.
-        /// </summary>
-        private void FinishSwiping()
+        /// Records the event for the release velocity. The event is relative to the moving content
+        /// view, so a copy is shifted by the translation to make it relative to this view.
+        /// </summary>
+        private void TrackVelocity(MotionEvent e)
+        {
+            if (_velocityTracker == null)
+            {
+                _velocityTracker = VelocityTracker.Obtain();
+            }
+            else if (e.Action == MotionEventActions.Down)
+            {
+                _velocityTracker.Clear();
+            }
+
+            MotionEvent movement = MotionEvent.Obtain(e);
+            movement.OffsetLocation(ContentView.TranslationX, 0f);
+            _velocityTracker.AddMovement(movement);
+            movement.Recycle();
+        }
+
+        /// <summary>
+        /// Returns -1 for a flick to the left, 1 for a flick to the right, and 0 when the finger
+        /// was lifted slowly or the gesture was cancelled.
+        /// </summary>
+        private int CalculateFlickDirection(MotionEvent e)
+        {
+            if (e.Action != MotionEventActions.Up)
+            {
+                return 0;
+            }
+
+            _velocityTracker.ComputeCurrentVelocity(1000);
+            float velocityX = _velocityTracker.XVelocity;
+            if (Math.Abs(velocityX) < DisplayHelper.ConvertDpToPixel(FlickVelocity, Context))
+            {
+                return 0;
+            }
+
+            return Math.Sign(velocityX);
+        }
+
+        /// <summary>
+        /// Adjusts the swipe state for a flick. Flicking outwards opens the button being uncovered,
+        /// unless the swipe began with the opposite button open; flicking back closes the view. A
+        /// flick never turns a shorter drag into a full swipe.
+        /// </summary>
+        private ViewSwipeState CalculateReleaseState(int flickDirection)
         {
             switch (SwipeState)
+            {
+                case ViewSwipeState.SwipingLeft when flickDirection < 0 && RightActionButton != null && _swipeStartState != ViewSwipeState.LeftOpen:
+                    return ViewSwipeState.SwipingLeftRightOpen;
+                case ViewSwipeState.SwipingRight when flickDirection > 0 && LeftActionButton != null && _swipeStartState != ViewSwipeState.RightOpen:
+                    return ViewSwipeState.SwipingRightLeftOpen;
+                case ViewSwipeState.SwipingLeftRightOpen when flickDirection > 0:
+                case ViewSwipeState.SwipingLeftFull when flickDirection > 0:
+                case ViewSwipeState.SwipingRightLeftOpen when flickDirection < 0:
+                case ViewSwipeState.SwipingRightFull when flickDirection < 0:
+                    return ViewSwipeState.None;
+                default:
+                    return SwipeState;
+            }
+        }
+
+        /// <summary>
+        /// Maps the state at release to a resting position. Without a flick, past half a button
+        /// opens it, past the full threshold runs the full-swipe action, and anything else slides
+        /// back to zero; CalculateReleaseState describes how a flick changes that.
+        /// </summary>
+        private void FinishSwiping(int flickDirection)
+        {
+            switch (CalculateReleaseState(flickDirection))
             {
                 case ViewSwipeState.SwipingLeftRightOpen:
                 case ViewSwipeState.RightOpen:
